Word table borders lose most of their look when tables are turned into HTML. Only single, dashed and dotted borders come through as a CSS style. Double, triple, thick, the thin-thick combinations, dot-dash patterns, and the 3D, inset and outset borders all come out as border style none, so the line disappears. This applies to the outer table edges and to the inside borders written onto cells. Each Word border value should map to the closest CSS border style, so the border still shows. Only values with no sensible counterpart, such as nil, none and art borders, should stay none.

SetTableBorderStyles translates a Word TableBorders element into inline CSS on a table node. For each of the four outer edges it reads the border's Val and picks a CSS style from a three-way if/else chain: Dashed gives dashed, Single gives solid, Dotted gives dotted, and anything else gives none. The two inside borders do the same through nested ternaries, then append the result to every td in the table. The comment above the top border chain admits the gap: every other Word border value, such as double, becomes none.

This is a real loss of information. Word has many border values in common use. Double and Thick are everyday choices in table styles, and the thin-thick gap variants are common on headers and totals. At present all of them become style none. A border that Word draws clearly is simply missing in the HTML, even though the width and colour declarations written right after it are correct. CSS has a close equivalent for most of these values, so the present mapping is the weak point.

The mapping is also written six times: four if/else chains and two ternaries that differ only in the edge name. Extending any one of them in place would mean repeating a long list of comparisons six times, with six chances to let the copies drift apart. I want one private method that takes a BorderValues and returns the CSS keyword, called from all six places. Everything around the style line stays as it is: the Val null check that throws, the width parsing in eighths of a point, the colour lookup through FromText, and the td loops for the inside borders.

I also considered pulling each whole border block into a shared helper that takes the border element and the edge name. The blocks are nearly identical. But that would be a broader restructuring of the method, and the width handling differs on purpose between outer and inside borders: outer borders skip a missing size, while inside borders write 0.00pt. This task is about which style keyword gets written, so I keep the block structure and replace only the part that decides the keyword.

For the mapping I group the Word values by the CSS style that draws them best. Single, Thick and Wave are single continuous lines, so solid. CSS has no wavy border, and a solid line is a closer match than nothing. Double, Triple, DoubleWave and all nine thin-thick and thick-thin gap variants are multi-line borders. CSS has only one multi-line style, double, so they all map to it. Dashed, DashSmallGap, DotDash, DotDotDash and DashDotStroked are broken lines where dashes carry the look, so dashed. Dotted stays dotted. ThreeDEmboss maps to ridge and ThreeDEngrave to groove, which are the CSS 3D styles that match them in spirit. Inset and Outset have CSS keywords of the same names. Everything else falls through to none: Nil, None and the long list of art borders, which CSS cannot draw.

The three existing mappings stay the same. Single still gives solid, Dashed still gives dashed, Dotted still gives dotted. Nil and None still give none, so a table that explicitly turns a border off keeps it off. Only values that used to collapse to none now produce a visible style, and that is the outcome the task asks for.

On implementation: the file already compares with ==, as in topBorder.Val.Value == BorderValues.Dashed. Depending on the SDK version, BorderValues is either an enum or a struct with static members, and a switch with constant patterns would not compile against the struct form. So I stay with == comparisons. The multi-member groups go into static readonly arrays, written with collection expressions as the file already does with [nodeType]. They are tested with Any and a lambda using ==, which matches how the file already uses Any with a predicate. Single values such as Dotted and Inset are compared directly in the method.

An example with the current lines: a top border with Val Double, Size 12 and no colour gives the table style "border-top-style:none; border-top-width:1.50pt". The width is right, but no line is drawn. With the new lines the same input gives "border-top-style:double; border-top-width:1.50pt". SetStyle adds the "; " separator because the existing style does not end with a semicolon.

A second example with an inside horizontal border: Val Thick, Size 8. Today each td gets "border-top-style:none;border-bottom-style:none" followed by the 1.00pt widths, so the rule between rows vanishes. With the new mapping each td gets "border-top-style:solid;border-bottom-style:solid" and the same widths. The inside vertical pass behaves the same way for left and right.

There is one edge case for the double style. CSS renders two separate lines only when the border is wide enough, and at small widths browsers draw a single line. A Word double border of size 4 gives 0.50pt and will probably show as a thin single line rather than two. That is still much closer to Word than no line at all, and changing how widths are calculated for multi-line borders would alter the width output of every existing table. So I leave the width logic alone.

The surrounding try/catch still swallows the exception thrown when a border's Val is null. The new method is only called after that check has passed, and it cannot throw itself: it only compares values and returns a string. So the partial-failure behaviour is unchanged. Borders handled before a null Val keep their styles, and the rest are skipped, as the comment at the top of the method says.

The comment above the top border chain becomes false once double no longer maps to none, so I reword it to say that each value maps to its nearest CSS style and that values with no counterpart, such as art borders, become none. The other three outer blocks have no comment of their own, and the inside border comments are about the width fallback and which cells get the styles, which does not change. The new arrays and method get short comments explaining the grouping, so the next reader can see why Triple ends up as double and DotDash as dashed.

Tests should pin down the mapping value by value. Single, Thick and Wave give solid. Double, Triple and a few thin-thick variants give double. DotDash and DashSmallGap give dashed. Dotted gives dotted. ThreeDEmboss, ThreeDEngrave, Inset and Outset give ridge, groove, inset and outset. Nil, None and one art border give none. An end-to-end test should build a TableBorders with a Double top border and a Thick inside horizontal border, then check the table's style attribute and the style attribute of a td, including the separators SetStyle inserts. A regression test should confirm that Single, Dashed and Dotted tables produce exactly the strings they produce today.

@@ -551,16 +551,9 @@
             {
                 if (topBorder.Val == null)
                     throw new InvalidOperationException("TopBorder.Val is null");
-                // Only dashed, single and dotted map to a CSS style. Every other Word border
-                // value, such as double, becomes none.
-                if (topBorder.Val.Value == BorderValues.Dashed)
-                    node.SetStyle("border-top-style:dashed");
-                else if (topBorder.Val.Value == BorderValues.Single)
-                    node.SetStyle("border-top-style:solid");
-                else if (topBorder.Val.Value == BorderValues.Dotted)
-                    node.SetStyle("border-top-style:dotted");
-                else 
-                    node.SetStyle("border-top-style:none");
+                // Each Word border value maps to the nearest CSS style. Values with no CSS
+                // counterpart, such as art borders, become none.
+                node.SetStyle($"border-top-style:{ToCssBorderStyle(topBorder.Val.Value)}");
                 
                 // Word border sizes are in eighths of a point: 4 gives 0.50pt and 12 gives 1.50pt.
                 // A missing or non-numeric size leaves the width unset.
@@ -576,14 +569,7 @@
             {
                 if (leftBorder.Val == null)
                     throw new InvalidOperationException("LeftBorder.Val is null");
-                if (leftBorder.Val.Value == BorderValues.Dashed)
-                    node.SetStyle("border-left-style:dashed");
-                else if (leftBorder.Val.Value == BorderValues.Single)
-                    node.SetStyle("border-left-style:solid");
-                else if (leftBorder.Val.Value == BorderValues.Dotted)
-                    node.SetStyle("border-left-style:dotted");
-                else 
-                    node.SetStyle("border-left-style:none");
+                node.SetStyle($"border-left-style:{ToCssBorderStyle(leftBorder.Val.Value)}");
                 
                 if (int.TryParse(leftBorder.Size, out int leftBorderSize))
                     node.SetStyle($"border-left-width:{leftBorderSize / 8f:N2}pt");
@@ -596,14 +582,7 @@
             {
                 if (bottomBorder.Val == null)
                     throw new InvalidOperationException("BottomBorder.Val is null");
-                if (bottomBorder.Val.Value == BorderValues.Dashed)
-                    node.SetStyle("border-bottom-style:dashed");
-                else if (bottomBorder.Val.Value == BorderValues.Single)
-                    node.SetStyle("border-bottom-style:solid");
-                else if (bottomBorder.Val.Value == BorderValues.Dotted)
-                    node.SetStyle("border-bottom-style:dotted");
-                else 
-                    node.SetStyle("border-bottom-style:none");
+                node.SetStyle($"border-bottom-style:{ToCssBorderStyle(bottomBorder.Val.Value)}");
                 
                 if (int.TryParse(bottomBorder.Size, out int bottomBorderSize))
                     node.SetStyle($"border-bottom-width:{bottomBorderSize / 8f:N2}pt");
@@ -616,14 +595,7 @@
             {
                 if (rightBorder.Val == null)
                     throw new InvalidOperationException("RightBorder.Val is null");
-                if (rightBorder.Val.Value == BorderValues.Dashed)
-                    node.SetStyle("border-right-style:dashed");
-                else if (rightBorder.Val.Value == BorderValues.Single)
-                    node.SetStyle("border-right-style:solid");
-                else if (rightBorder.Val.Value == BorderValues.Dotted)
-                    node.SetStyle("border-right-style:dotted");
-                else 
-                    node.SetStyle("border-right-style:none");
+                node.SetStyle($"border-right-style:{ToCssBorderStyle(rightBorder.Val.Value)}");
                 
                 if (int.TryParse(rightBorder.Size, out int rightBorderSize))
                     node.SetStyle($"border-right-width:{rightBorderSize / 8f:N2}pt");
@@ -636,13 +608,7 @@
             {
                 if (insideHorizontalBorder.Val == null)
                     throw new InvalidOperationException("InsideHorizontalBorder.Val is null");
-                string insideHorizontalBorderStyle = insideHorizontalBorder.Val.Value == BorderValues.Dashed
-                    ? "dashed"
-                    : insideHorizontalBorder.Val.Value == BorderValues.Single
-                        ? "solid"
-                        : insideHorizontalBorder.Val.Value == BorderValues.Dotted
-                            ? "dotted"
-                            : "none";
+                string insideHorizontalBorderStyle = ToCssBorderStyle(insideHorizontalBorder.Val.Value);
 
                 // Unlike the outer borders, a missing or non-numeric size still writes a width
                 // here, as 0.00pt.
@@ -672,13 +638,7 @@
             {
                 if (insideVerticalBorder.Val == null)
                     throw new InvalidOperationException("InsideVerticalBorder.Val is null");
-                string insideVerticalBorderStyle = insideVerticalBorder.Val.Value == BorderValues.Dashed
-                    ? "dashed"
-                    : insideVerticalBorder.Val.Value == BorderValues.Single
-                        ? "solid"
-                        : insideVerticalBorder.Val.Value == BorderValues.Dotted
-                            ? "dotted"
-                            : "none";
+                string insideVerticalBorderStyle = ToCssBorderStyle(insideVerticalBorder.Val.Value);
 
                 float insideVerticalBorderWidth = 0;
                 if (int.TryParse(insideVerticalBorder.Size, out int insideVerticalBorderWidthInt))
@@ -780,4 +740,83 @@
             }
         }
     }
+
+    // Word border values grouped by the CSS border-style that draws them most closely. Single
+    // continuous lines, including the wavy one that CSS cannot draw, become solid.
+    private static readonly BorderValues[] SolidBorderValues =
+    [
+        BorderValues.Single,
+        BorderValues.Thick,
+        BorderValues.Wave
+    ];
+
+    // Every multi-line value, including triple and the thin-thick combinations, becomes double,
+    // which is the only multi-line style CSS has.
+    private static readonly BorderValues[] DoubleBorderValues =
+    [
+        BorderValues.Double,
+        BorderValues.Triple,
+        BorderValues.DoubleWave,
+        BorderValues.ThinThickSmallGap,
+        BorderValues.ThickThinSmallGap,
+        BorderValues.ThinThickThinSmallGap,
+        BorderValues.ThinThickMediumGap,
+        BorderValues.ThickThinMediumGap,
+        BorderValues.ThinThickThinMediumGap,
+        BorderValues.ThinThickLargeGap,
+        BorderValues.ThickThinLargeGap,
+        BorderValues.ThinThickThinLargeGap
+    ];
+
+    // Patterns that mix dots and dashes have no CSS equivalent, so they are drawn dashed.
+    private static readonly BorderValues[] DashedBorderValues =
+    [
+        BorderValues.Dashed,
+        BorderValues.DashSmallGap,
+        BorderValues.DotDash,
+        BorderValues.DotDotDash,
+        BorderValues.DashDotStroked
+    ];
+
+    /// <summary>
+    /// Maps a Word border value to the nearest CSS border-style keyword.
+    /// </summary>
+    /// <param name="value">The Word border value.</param>
+    /// <returns>The CSS border-style keyword, or "none" for nil, none and art borders.</returns>
+    private static string ToCssBorderStyle(BorderValues value)
+    {
+        if (SolidBorderValues.Any(borderValue => borderValue == value))
+        {
+            return "solid";
+        }
+        if (DoubleBorderValues.Any(borderValue => borderValue == value))
+        {
+            return "double";
+        }
+        if (DashedBorderValues.Any(borderValue => borderValue == value))
+        {
+            return "dashed";
+        }
+        if (value == BorderValues.Dotted)
+        {
+            return "dotted";
+        }
+        if (value == BorderValues.ThreeDEmboss)
+        {
+            return "ridge";
+        }
+        if (value == BorderValues.ThreeDEngrave)
+        {
+            return "groove";
+        }
+        if (value == BorderValues.Inset)
+        {
+            return "inset";
+        }
+        if (value == BorderValues.Outset)
+        {
+            return "outset";
+        }
+        return "none";
+    }
 }
